Charts generated from an audio clip always mix onsets from all three of RhythmTool's frequency bands: low, mid and high. A track with busy cymbals or hi-hats floods the chart with high-band notes, and callers cannot tell the analysis to ignore a band. They should be able to say which bands count, both when collecting onset times and when writing a MIDI file from a clip. Calls that do not choose must keep today's result from all three bands. The onset array should still have three entries in the same order, with any left-out band empty.

Today DoGetTimeNotes waits for RhythmTool to finish loading the clip and then calls ResetData. It then runs three nearly identical loops over rhythmTool.low.onsets, rhythmTool.mid.onsets and rhythmTool.high.onsets. Each loop applies the same rank/strength filter, turns the frame index into seconds and appends the result to timeNotes[0], [1] or [2]. Nothing in the signatures of GetTimeNotes, DoGetTimeNotes or AudioClipToMidiFile lets a caller leave a band out. Every generated chart is therefore built from all three bands, and the result goes through MidiUtils.ConvertToNoteDatas and into the MIDI file.

The gap is worst for AudioClipToMidiFile. A caller of GetTimeNotes could at least empty one of the lists in its own callback. AudioClipToMidiFile, though, passes the array straight to ConvertToNoteDatas inside its own lambda, so its caller never sees the array before conversion. The only way to drop a noisy band today is to copy the whole conversion. Band selection belongs in the analysis step, where the three bands are already kept apart.

I want a single value that names any combination of bands. Three separate booleans would make two long parameter lists even longer, and it would be easy to pass them in the wrong order. A small flags enum beside MidiType fits better. It needs the values Low, Mid and High, plus None and All for convenience. The file already has `using System;`, so the Flags attribute needs no new import. Callers must name the enum to use the option, so it is public and nested in MidiHelper, as MidiType and Status are.

Compatibility comes from putting the new parameter last, with a default of All, in all three signatures. The default call in the tests, AudioClipToMidiFile with a callback, clip and path, binds exactly as before. So do the GetTimeNotes calls with the current positional arguments, and those calls collect all three bands. AudioClipToMidiFile passes its value on to GetTimeNotes, and GetTimeNotes passes it on to DoGetTimeNotes. Without that forwarding the option would exist on the outer method but have no effect.

Inside DoGetTimeNotes I wrap each band's loop in a check against its flag. I considered adding the band test to the existing skip condition, which would avoid re-indenting the loops. That would still walk every onset of a band that is switched off. It would also tangle an unrelated decision into a condition that already has a subtle shape: an onset is dropped only when its rank is low and its strength is also out of range. A separate guard around each loop keeps that filter exactly as it is, so its comment and examples stay true. The three loops sit next to each other, so the guards go in together. The comments in the low loop move with it unchanged.

I keep the shape of timeNotes unchanged. ResetData still builds three empty lists before the loops run, so a band that is switched off just leaves its list empty. The array stays indexed by band, with 0 for low, 1 for mid and 2 for high. I don't want to shrink the array or close the gaps: ConvertToNoteDatas and any other consumer probably rely on the index to tell bands apart. The summary comment on timeNotes currently says the lists are filled from the three bands. I extend it to say that a band that is not requested stays empty, so the comment remains accurate.

Here is a concrete case with a frame length of 0.02. The high band has an onset at index 100 with rank 5, and the mid band has one at index 50 with rank 3 and strength 10. Today both pass the filter: the first has a high enough rank, and the second has strength inside 5–20. The high one goes into timeNotes[2] as 2 s and the mid one into timeNotes[1] as 1 s. With bands set to Low | Mid, the mid onset still lands in timeNotes[1] at 1 s, but the high loop never runs and timeNotes[2] stays empty. With the default All, both results match today's exactly.

The rest of AudioClipToMidiFile is unaffected. The bpm, totalBeats and firstBeat calculation reads rhythmTool.beats, not the onset lists, so leaving a band out does not change the detected tempo. The skipTime trimming still works on whatever noteDatas ConvertToNoteDatas returns. The call to NoteDataToFileMidi, with its 480 and 500000u arguments, is untouched.

There are a few edge cases. If a caller passes None, all three lists come back empty. onDone is still called with the three-element array, which is better than skipping the callback or throwing. What ConvertToNoteDatas and NoteDataToFileMidi do with three empty lists still has to be checked. Most likely they produce an empty noteDatas and a file with no notes, which is the same outcome as a clip where every onset fails the filter. Bits above High in a value made up by casting an integer are ignored, because each guard tests only its own flag.

The event wiring in Start is unchanged: SongLoaded still sets isLoaded, and AnalyzeProcess still raises OnProcessChanged. The band choice only matters after loading has finished, so the wait loop, FreeMemory and the preAnalyze toggling stay where they are. Since the static results are overwritten on each call, a band choice does not carry over to the next analysis. Each call starts again from ResetData with its own argument.

A test should check three things. First, that a call without the new argument returns the same three lists as now, which existing tests that check bpm and the written file already partly cover. Second, that requesting a single band fills only the list at that band's index and leaves the other two empty but present. Third, that AudioClipToMidiFile with a restricted set writes a file whose note count is no larger than with All, while the bpm stays the same, because the tempo comes from beats and not onsets.

I don't touch the MIDI loading side: LoadMidi, GetNotes and GetNotesByAma. It reads existing files and never looks at RhythmTool bands, so band selection has no meaning there.

@@ -32,6 +32,19 @@
         SuperHard = 4
     }
 
+    /// <summary>
+    /// Selects which of RhythmTool's frequency bands contribute onsets to an analysis.
+    /// </summary>
+    [Flags]
+    public enum OnsetBand
+    {
+        None = 0,
+        Low = 1,
+        Mid = 2,
+        High = 4,
+        All = Low | Mid | High
+    }
+
     #region protected properties
 
     /// <summary>
@@ -47,7 +60,7 @@
     public static bool isLoaded;
     /// <summary>
     /// Three lists of onset times in seconds, filled from RhythmTool's low (0), mid (1) and high
-    /// (2) bands.
+    /// (2) bands. A band that was not requested stays an empty list at its index.
     /// </summary>
     public static List<float>[] timeNotes;
     public static int bpm;
@@ -110,7 +123,8 @@
         float minRank = 4,
         float minStrength = 5,
         float maxStrength = 20, 
-        float skipTime = 0.5f)
+        float skipTime = 0.5f,
+        OnsetBand bands = OnsetBand.All)
     {
         // The callback runs after onset analysis, so rhythmTool.beats refers to the clip that was
         // just analysed.
@@ -134,22 +148,24 @@
 
                 MidiUtils.NoteDataToFileMidi(onDone, pathFile, noteDatas, 480, 500000u);
 
-            }, audioClip, minRank, minStrength, maxStrength);
+            }, audioClip, minRank, minStrength, maxStrength, bands);
     }
 
     public static void GetTimeNotes(Action<List<float>[]> onDone, AudioClip _audioClip,
         float minRank = 4,
         float minStrength = 5,
-        float maxStrength = 20)
+        float maxStrength = 20,
+        OnsetBand bands = OnsetBand.All)
     {
         // Uses the instance set in Awake, so calling this before Awake fails.
-        instance.StartCoroutine(DoGetTimeNotes(onDone, _audioClip, minRank, minStrength, maxStrength));
+        instance.StartCoroutine(DoGetTimeNotes(onDone, _audioClip, minRank, minStrength, maxStrength, bands));
     }
 
     private static IEnumerator DoGetTimeNotes(Action<List<float>[]> onDone, AudioClip audioClip,
         float onSetMinRank = 4,
         float onSetMinStrength = 5,
-        float onSetMaxStrength = 20)
+        float onSetMaxStrength = 20,
+        OnsetBand bands = OnsetBand.All)
     {
         // Clearing the flag before assigning the clip makes the wait loop below block until this
         // clip's SongLoaded fires.
@@ -171,39 +187,50 @@
         // is not cleared, because ResetData builds new lists.
         ResetData();
 
-        foreach (var item in rhythmTool.low.onsets.Values)
-        {
-            // An onset is dropped only when its rank is below the minimum and its strength lies
-            // outside the min–max range. With the defaults, rank 3 and strength 25 is dropped,
-            // rank 3 and strength 10 is kept, and rank 5 and strength 25 is kept.
-            if (item.rank < onSetMinRank && (item.strength > onSetMaxStrength || item.strength < onSetMinStrength))
-            {
-                continue;
-            }
-            // Turns the frame index into seconds, for example index 100 with a frame length of
-            // 0.02 gives 2 s.
-            float positionSec = (item.index * rhythmTool.getFrameLength());
-            timeNotes[0].Add(positionSec);
+        // A band left out of bands keeps the empty list ResetData gave it, so the array still
+        // holds three entries in low, mid, high order.
+        if ((bands & OnsetBand.Low) != 0)
+        {
+            foreach (var item in rhythmTool.low.onsets.Values)
+            {
+                // An onset is dropped only when its rank is below the minimum and its strength lies
+                // outside the min–max range. With the defaults, rank 3 and strength 25 is dropped,
+                // rank 3 and strength 10 is kept, and rank 5 and strength 25 is kept.
+                if (item.rank < onSetMinRank && (item.strength > onSetMaxStrength || item.strength < onSetMinStrength))
+                {
+                    continue;
+                }
+                // Turns the frame index into seconds, for example index 100 with a frame length of
+                // 0.02 gives 2 s.
+                float positionSec = (item.index * rhythmTool.getFrameLength());
+                timeNotes[0].Add(positionSec);
+            }
         }
         
-        foreach (var item in rhythmTool.mid.onsets.Values)
-        {
-            if (item.rank < onSetMinRank && (item.strength > onSetMaxStrength || item.strength < onSetMinStrength))
-            {
-                continue;
-            }
-            float positionSec = (item.index * rhythmTool.getFrameLength());
-            timeNotes[1].Add(positionSec);
+        if ((bands & OnsetBand.Mid) != 0)
+        {
+            foreach (var item in rhythmTool.mid.onsets.Values)
+            {
+                if (item.rank < onSetMinRank && (item.strength > onSetMaxStrength || item.strength < onSetMinStrength))
+                {
+                    continue;
+                }
+                float positionSec = (item.index * rhythmTool.getFrameLength());
+                timeNotes[1].Add(positionSec);
+            }
         }
         
-        foreach (var item in rhythmTool.high.onsets.Values)
-        {
-            if (item.rank < onSetMinRank && (item.strength > onSetMaxStrength || item.strength < onSetMinStrength))
-            {
-                continue;
-            }
-            float positionSec = (item.index * rhythmTool.getFrameLength());
-            timeNotes[2].Add(positionSec);
+        if ((bands & OnsetBand.High) != 0)
+        {
+            foreach (var item in rhythmTool.high.onsets.Values)
+            {
+                if (item.rank < onSetMinRank && (item.strength > onSetMaxStrength || item.strength < onSetMinStrength))
+                {
+                    continue;
+                }
+                float positionSec = (item.index * rhythmTool.getFrameLength());
+                timeNotes[2].Add(positionSec);
+            }
         }
 
         onDone?.Invoke(timeNotes);
